The validations for an export come entirely from the config: for a profile and a set of pipelines we get every validation those pipelines require, with no way to leave one out for a single run. Anyone who wants to skip a slow or irrelevant check has to alter the config, which affects everybody using it. Let the code that asks for the validation ids, or for the comma-separated alias value, name validations to skip. A name the profile doesn't define should be rejected with an ArgumentException, so a typo doesn't go unnoticed. Calls that skip nothing must behave as before.

The two methods that matter here are GetValidationIdsRequiredForPipelineIds, which merges the validation ids of several pipelines into one list, and GetValidationIdsAliasValue, which turns that list into a comma-separated string. Both take only a profile id and a list of pipeline ids. Everything else is decided by the config document, so a caller who wants all the required validations except one has nothing to pass that expresses it.

The remaining routes are poor. Dropping a pipeline id from the list loses all the validations that only that pipeline requires, and probably its export too. Altering the config changes the answer for every later run. The program is handed its config as a path on the command line, so that file is probably shared between runs. A choice that belongs to one run should therefore travel with the call and leave the document alone.

I add an optional third argument, skippedValidationIds, to both methods, with null as the default. Existing two-argument calls compile unchanged and take the same path as now, because both the check and the filter sit behind a null test. I prefer this to keeping a skip list as state on the object: the class is a singleton as its callers use it, and a list set for one export could leak into the next.

GetValidationIdsRequiredForPipelineId stays as it is from the outside. It answers what one pipeline requires, and that is a fact about the config, not about a run. Putting the filter there would also repeat it once per pipeline. The merged list is the natural place, straight after GetRemovedDuplicates, where each id should occur once and one RemoveAll deals with it however many pipelines asked for it.

Take a profile that defines the validations Mesh, Rig and Scale, and suppose the chosen pipelines between them require all three. Today GetValidationIdsAliasValue can only give "Mesh,Rig,Scale", assuming the merge keeps them in that order. With a skip list holding Rig, the merged list becomes Mesh and Scale, and the alias value is "Mesh,Scale". RemoveAll keeps the relative order of what remains, so nothing else in the string moves.

Now take the same profile with a skip list holding "Rigg". A plain filter would find nothing to remove and quietly return "Mesh,Rig,Scale", and the user would believe the check was off while it still ran. That is the most likely mistake with a feature like this, so I want it to fail loudly. The new code throws an ArgumentException whose message names the profile and lists the ids it does not define, here "Rigg".

The comparison has to be against every validation in the profile, not just those the chosen pipelines require. Somebody may keep one standing skip list and use it with different pipelines. If Scale exists in the profile but the current pipelines do not need it, skipping it is harmless and should pass without complaint. Only an id that the profile does not define at all is a mistake. The check runs before the merge starts, so a bad list fails whatever the pipelines are, even when none are given.

To know all the ids of a profile I need the same node selection that GetValidationIdsRequiredForPipelineId builds for itself. Writing that XPath a second time would invite the two to drift apart, and then the check could reject an id the query returns. I move the expression, with its comments, into a private SelectValidations method and let both the query and the new GetValidationIds helper call it. The text of the expression does not change, so the query selects the same nodes as it does now.

GetValidationIds reads the name attribute directly and throws a NullReferenceException if an element has none. I keep that strict reading: an element without a name cannot be skipped by name, and inventing a fallback id for it would only hide a broken config. The helper is reached only when a skip list is given, so it brings no new failure to a call that skips nothing.

Matching is exact and case-sensitive, since List.Contains on strings compares them ordinally. Thus "rig" does not skip Rig; it is reported as undefined. I think that is right, because the ids are names taken straight from the document and the error shows the user at once which spelling was not found. A profile id that matches nothing yields no validations, so any non-empty skip list against it is also rejected. An empty skip list passes the check and removes nothing.

Skipping everything is legitimate. With Mesh, Rig and Scale all in the list, the merged list is empty and the loop in GetValidationIdsAliasValue adds nothing, so the existing length test returns the empty string. That needs no new branch, but the comment above the test speaks only of having no validations, so I extend it to cover this case.

Tests should pin down that omitting the argument gives the same result as before, that a skipped id required by two pipelines disappears entirely, and that the others keep their order. They should also cover a defined id the chosen pipelines do not need, which must not throw, an undefined id, which must throw and be named in the message, and the all-skipped case giving an empty string. Whatever reads the command line still has to pass a list in before users can reach this, and that is separate work for its own file.

@@ -42,16 +42,7 @@
         /// <returns>The list of required validation names</returns>
         internal List<String> GetValidationIdsRequiredForPipelineId(string profileId, string pipelineId)
         {
-            string validationsXpath = "";
-            validationsXpath += "/Obj";
-            // profileId is pasted into the XPath literal; a value holding a single quote breaks
-            // the expression.
-            validationsXpath += "/Objects/Object[@name='" + profileId + "']";
-            validationsXpath += "/Objects/Object[@type='Validations']";
-            validationsXpath += "/Objects/*"; // /@name what the validation is called
-                                              // /@requires which pipeline is is a required by - if one pipeline then will be scaler, if more then pipe delimeted
-
-            XmlNodeList validations = _document.DocumentElement.SelectNodes(validationsXpath);
+            XmlNodeList validations = SelectValidations(profileId);
             List<String> validationNames = new List<String>();
 
             foreach (XmlElement validation in validations)
@@ -80,8 +71,21 @@
             return validationNames;
         }
 
-        internal List<String> GetValidationIdsRequiredForPipelineIds(string profileId, List<String> pipelineIds)
+        /// <summary>
+        /// Extract the validation ids required by any of several pipelines, leaving out those to skip
+        /// </summary>
+        /// <param name="profileId">Profile to query</param>
+        /// <param name="pipelineIds">Pipelines to query</param>
+        /// <param name="skippedValidationIds">Validations to leave out, or null to skip none.
+        /// Each must be defined in the profile, otherwise an ArgumentException is thrown</param>
+        /// <returns>The list of required validation names</returns>
+        internal List<String> GetValidationIdsRequiredForPipelineIds(string profileId, List<String> pipelineIds, List<String> skippedValidationIds = null)
         {
+            if (skippedValidationIds != null)
+            {
+                CheckSkippedValidationIds(profileId, skippedValidationIds);
+            }
+
             List<String> validationIdList = new List<String>();
 
             foreach (string pipelineId in pipelineIds)
@@ -92,20 +96,31 @@
             // One validation can be required by several pipelines, so the merged list is
             // de-duplicated.
             validationIdList = TUtils<String>.GetRemovedDuplicates(validationIdList);
+            if (skippedValidationIds != null)
+            {
+                validationIdList.RemoveAll(validationId => skippedValidationIds.Contains(validationId));
+            }
             return validationIdList;
         }
         #endregion
 
-        internal string GetValidationIdsAliasValue(string profileId, List<String> pipelineIds)
+        /// <summary>
+        /// Build the comma separated list of validation ids required by the pipelines
+        /// </summary>
+        /// <param name="profileId">Profile to query</param>
+        /// <param name="pipelineIds">Pipelines to query</param>
+        /// <param name="skippedValidationIds">Validations to leave out, or null to skip none</param>
+        /// <returns>The validation names joined by commas</returns>
+        internal string GetValidationIdsAliasValue(string profileId, List<String> pipelineIds, List<String> skippedValidationIds = null)
         {
             string validationIdsValue = "";
-            foreach (string requiredValidationid in GetValidationIdsRequiredForPipelineIds(profileId, pipelineIds))
+            foreach (string requiredValidationid in GetValidationIdsRequiredForPipelineIds(profileId, pipelineIds, skippedValidationIds))
             {
                 validationIdsValue += "," + requiredValidationid;
             }
 
-            // With no validations the empty string is returned; otherwise the leading comma is
-            // dropped, e.g. ",a,b" becomes "a,b".
+            // With no validations, or with all of them skipped, the empty string is returned;
+            // otherwise the leading comma is dropped, e.g. ",a,b" becomes "a,b".
             if (validationIdsValue.Length == 0)
             {
                 return validationIdsValue;
@@ -116,6 +131,46 @@
             }
         }
 
+        #region private methods
+        // Selects every validation element of a profile, whichever pipelines require it.
+        private XmlNodeList SelectValidations(string profileId)
+        {
+            string validationsXpath = "";
+            validationsXpath += "/Obj";
+            // profileId is pasted into the XPath literal; a value holding a single quote breaks
+            // the expression.
+            validationsXpath += "/Objects/Object[@name='" + profileId + "']";
+            validationsXpath += "/Objects/Object[@type='Validations']";
+            validationsXpath += "/Objects/*"; // /@name what the validation is called
+                                              // /@requires which pipeline is is a required by - if one pipeline then will be scaler, if more then pipe delimeted
+
+            return _document.DocumentElement.SelectNodes(validationsXpath);
+        }
+
+        private List<String> GetValidationIds(string profileId)
+        {
+            List<String> validationIds = new List<String>();
+            foreach (XmlElement validation in SelectValidations(profileId))
+            {
+                validationIds.Add(validation.SelectSingleNode("./@name").Value);
+            }
+            return validationIds;
+        }
+
+        // An id the profile does not define is most likely a typo. One that is defined but not
+        // required by the chosen pipelines is fine.
+        private void CheckSkippedValidationIds(string profileId, List<String> skippedValidationIds)
+        {
+            List<String> knownIds = GetValidationIds(profileId);
+            List<String> unknownIds = skippedValidationIds.FindAll(validationId => !knownIds.Contains(validationId));
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("Profile '" + profileId + "' does not define these validations to skip: "
+                    + String.Join(",", unknownIds.ToArray()), "skippedValidationIds");
+            }
+        }
+        #endregion
+
         #region private data
         private XmlDocument _document = new XmlDocument();
         #endregion
